The new-equipment popup builds its attribute list with two near-identical pieces of code, one for main properties and one for sub properties. Each separately clones a row, places it in the grid, trims the property caption, scales the value to a percentage and spells out the same color code. Anyone adjusting how a row looks has to do it twice and can easily miss one side. We want each of those rules to live in one place. The popup must look exactly as it does today: same rows, order, captions, signs, decimals, colors and growth suffix.

The attribute list in this popup comes in two blocks, main properties and then sub properties, and the code for the two has grown side by side. Both clone _attTipItem for a header, both clone _attItem for each property, and both parent the clone to _gridmain with false as the second argument. That sequence of clone, parent and caption stands four times in total, twice for headers and twice for property rows, with only the template and the text differing.

The repetition goes deeper inside the property rows. Each side translates propertytype, splits on an ASCII or a full-width colon, keeps the first piece and appends a colon. Each side also multiplies value by 0.01, prints it with N2 and prefixes a plus sign only when value is above zero. These are display rules rather than incidental code, and nothing ties the two copies together. Changing the number of decimals on main properties would leave sub properties on the old format without any compile error.

The two sides are not fully identical, and the differences have to survive. Main rows always use the color 008FFF, whatever the sign of the value. Sub rows use 008FFF for a positive value and FF2200 for zero or below, and they carry a second colored segment in 004400 with the translated forge_66 caption and growthrate in parentheses. So I need to share the common parts while leaving color choice and suffix to each caller.

I settle on three small helpers. AddGridRow clones a given template, parents it to the grid, sets Label_2_info1 and returns the clone. AddAttriRow builds the trimmed caption, calls AddGridRow with _attItem and fills Label_2_info1_1 with whatever value text it receives. FormatPercent turns a property and a color into the signed percentage. The headers need only the first, while property rows use the other two on top of it.

The obvious alternative is one method that takes a property list, a header key and a flag saying whether to show growth. It would remove a little more code, but the flag would have to govern both the color rule and the suffix, so the differences between main and sub rows would end up as branches inside a shared loop. Passing finished value text into AddAttriRow keeps the shared code free of conditions about which block it serves, and each loop still reads as a statement of its own rule.

The color codes become constants as well. 008FFF is written out in both loops today, so it has the same drift problem as the formatting. I name it AttriColor rather than something about positive values, because main rows use it for negative values too, and a name suggesting otherwise would mislead. LowAttriColor covers the zero or negative sub case, and GrowthColor the suffix. The latter two are used once each, but keeping all three together makes the palette readable at a glance.

Take a main property with value 1250. The present format string gives [008FFF]+12.50%[-]: the plus comes from the comparison, 12.50 from the multiplication and N2, and the color from the last argument. With FormatPercent and AttriColor, the same three arguments go into the same format string, so the text is again [008FFF]+12.50%[-]. A main value of -150 gives [008FFF]-1.50%[-] both ways, the minus coming from the number itself.

Now a sub property with value 300 and growthrate 5. Today one six-argument format yields [008FFF]+3.00%[-][004400]( followed by the forge_66 text and 5%)[-]. Afterwards FormatPercent yields [008FFF]+3.00%[-], the growth string yields [004400]( with the same caption and 5%)[-], and joining them gives the identical label. With value 0 the color becomes FF2200 and the number 0.00 with no sign, in the old form and the new one alike.

Splitting that long format string deserves some care. The translated growth caption must remain an argument and not become part of a format string, since a translation containing braces would then be interpreted as a placeholder. I keep it as an argument in the growth string and use plain concatenation to join the two segments, so neither piece is formatted a second time. Both calls rely on the default culture, as the single call does now, so the separators in the N2 output do not move.

One ordering detail shifts internally. At present a row is cloned and parented before its caption is translated; with the helpers the texts are prepared first and the clone follows. For normal data this makes no difference to the popup, because rows still reach the grid in the order the loops run. It would only matter if preparing a text threw an exception, in which case a half-filled row would no longer be left behind. I consider that harmless, and I don't add any handling around it.

The empty cases need no new treatment. Both headers stay behind their Count checks, so an empty list still yields no header, and the loops simply do nothing. Outside this class, UIMgr registers the popup under its type name and an existing test expects 50 in the power/val1 label. Neither depends on how attribute rows are assembled, and the class name and its existing methods keep their signatures. All the new members are private, so no other code needs to follow.

A useful test opens the popup with one main property of 1250 and three sub properties valued 300, 0 and -150, then reads the grid from top to bottom. It should pin the header order, the caption cut at either kind of colon, the plus sign only on positive values, and FF2200 on the last two sub rows. A main property with a negative value is worth including as well, since it fixes the rule that main rows keep 008FFF, which is the difference most likely to be lost when someone later touches the shared code.

@@ -21,6 +21,11 @@
     private UILabel _lblPower;
     private UILabel _powerValue;
 
+    // NGUI color codes of the attribute rows.
+    private const string AttriColor = "008FFF";
+    private const string LowAttriColor = "FF2200";
+    private const string GrowthColor = "004400";
+
 	public UIEquipGetNewEquip()
 	{
 
@@ -143,9 +148,7 @@
 		// list the grid gets neither header nor rows.
 		if(_equipInfo.main_property.Count > 0)
 		{
-			Transform tfmAttr = _attTipItem.InstantiateObj();
-			tfmAttr.SetParent(_gridmain.transform , false);
-			getElement<UILabel>(tfmAttr , "Label_2_info1").text = I18N.T("hero_29");
+			AddGridRow(_attTipItem , I18N.T("hero_29"));
 		}
 
 		CreateUpgradeItem(_equipInfo.main_property);
@@ -155,18 +158,38 @@
 	{
 		for(int i = 0, imax = Attributes.Count; i < imax; ++i)
 		{
-			Transform tfmAttr = _attItem.InstantiateObj();
-			tfmAttr.SetParent(_gridmain.transform , false);
-			
-			// Keeps only the part of the translated property text before the first ASCII or
-			// full-width colon and appends a colon, so a text like 'X: {0}' becomes 'X:'.
-			getElement<UILabel>(tfmAttr , "Label_2_info1").text = string.Format("{0}:" , I18N.T(Attributes[i].propertytype).Split(new char[]{':' , '：'})[0]);
-			// Stored values are hundredths of a percent, so 1250 becomes '+12.50%'. A plus sign is
-			// added only for positive values; negatives keep their own minus sign and zero gets no
-			// sign. The text is wrapped in an NGUI color tag.
-			getElement<UILabel>(tfmAttr , "Label_2_info1_1").text = string.Format("[{2}]{0}{1:N2}%[-]" , Attributes[i].value > 0 ? "+"  : string.Empty , Attributes[i].value * 0.01 ,"008FFF");
-		}
-		
+			// Main properties use one color whatever the sign of the value.
+			AddAttriRow(Attributes[i] , FormatPercent(Attributes[i] , AttriColor));
+		}
+		
+	}
+
+	// Clones a template into the attribute grid and sets its caption.
+	private Transform AddGridRow(Transform template , string caption)
+	{
+		Transform tfmAttr = template.InstantiateObj();
+		tfmAttr.SetParent(_gridmain.transform , false);
+		getElement<UILabel>(tfmAttr , "Label_2_info1").text = caption;
+		return tfmAttr;
+	}
+
+	// Adds the row of one property, with its value text already formatted by the caller.
+	private void AddAttriRow(EquipProperty property , string valueText)
+	{
+		// Keeps only the part of the translated property text before the first ASCII or
+		// full-width colon and appends a colon, so a text like 'X: {0}' becomes 'X:'.
+		string caption = string.Format("{0}:" , I18N.T(property.propertytype).Split(new char[]{':' , '：'})[0]);
+		Transform tfmAttr = AddGridRow(_attItem , caption);
+		getElement<UILabel>(tfmAttr , "Label_2_info1_1").text = valueText;
+	}
+
+	// Stored values are hundredths of a percent, so 1250 becomes '+12.50%'. A plus sign is
+	// added only for positive values; negatives keep their own minus sign and zero gets no
+	// sign. The text is wrapped in an NGUI color tag.
+	private string FormatPercent(EquipProperty property , string color)
+	{
+		string sign = property.value > 0 ? "+" : string.Empty;
+		return string.Format("[{2}]{0}{1:N2}%[-]" , sign , property.value * 0.01 , color);
 	}
 
 	void CreateLastAttri()
@@ -176,25 +199,19 @@
 
 		if(last.Count > 0)
 		{
-			Transform tfmAttr = _attTipItem.InstantiateObj();
-			tfmAttr.SetParent(_gridmain.transform , false);
-			getElement<UILabel>(tfmAttr , "Label_2_info1").text = I18N.T("hero_30");
+			AddGridRow(_attTipItem , I18N.T("hero_30"));
 		}
 
 		for(int i = 0, imax = last.Count; i < imax; ++i)
 		{
-            Transform tfmAttr = _attItem.InstantiateObj();
-            tfmAttr.SetParent(_gridmain.transform, false);
-
-            // Positive sub values use one color and zero or negative ones another; the growth-rate
-            // suffix always uses a third fixed color.
-            string color = last[i].value > 0 ? "008FFF" : "FF2200";
-
-			getElement<UILabel>(tfmAttr , "Label_2_info1").text = string.Format("{0}:" , I18N.T(last[i].propertytype).Split(new char[]{':' , '：'})[0]);
-            // For example, value 300 and growthrate 5 give '+3.00%', followed by the translated
-            // growth caption and '5%' in parentheses.
-            getElement<UILabel>(tfmAttr, "Label_2_info1_1").text = string.Format("[{4}]{0}{1:N2}%[-][{5}]({2}{3}%)[-]", last[i].value > 0 ? "+" : string.Empty, last[i].value * 0.01,
-                I18N.T("forge_66"), last[i].growthrate, color, "004400");
+			// Positive sub values use one color and zero or negative ones another; the growth-rate
+			// suffix always uses a third fixed color.
+			string color = last[i].value > 0 ? AttriColor : LowAttriColor;
+			// For example, value 300 and growthrate 5 give '+3.00%', followed by the translated
+			// growth caption and '5%' in parentheses.
+			string growth = string.Format("[{0}]({1}{2}%)[-]" , GrowthColor , I18N.T("forge_66") , last[i].growthrate);
+
+			AddAttriRow(last[i] , FormatPercent(last[i] , color) + growth);
 		}
 
 
